The WebSocket wrapper repeats itself in ways that make it harder to change safely. The "is the connection alive?" precondition is written out three times with the same throw. The two constructors each assign the socket and wire the handlers. Three private methods exist only to pass event arguments on to a delegate. If a fourth constructor or a new operation is added, the handler wiring or the state check could easily drift between copies. The class should have one home for event wiring and one for the liveness precondition. Callers must see no change in behaviour, exceptions or event order.

The class adapts a websocket-sharp `WebSocket` to `IWebSocketWrapper`. It has two constructors. The internal one takes a ready socket, stores it in the `WebSocket` property and calls `initEventHandlers`. The public one builds a URL with `UrlUtil.ConstructWebSocketUrl(host, port)`, constructs a `WebSocket` from it, stores it and also calls `initEventHandlers`. The rest of the program creates the wrapper with `new WebSocketSharpWrapper(host, port)`, so the public constructor is the path that matters in practice. Its body is just a longer copy of the internal one.

The first duplication is those constructor bodies. Since `WebSocket` is a get-only auto-property, both constructors must assign it, and each repeats the call that attaches handlers. The internal constructor already does exactly what the public one needs once the socket exists. So the public constructor can build the socket in a `this(...)` initializer and delegate, with an empty body. Then the handlers are attached in exactly one place, and no future constructor can forget to wire them.

With only one caller left, `initEventHandlers` no longer earns its own method. I move its four subscriptions into the internal constructor. I keep the original order: open, close, error, message. If anything ever depended on subscription order, nothing changes.

Three of those four subscriptions point at private methods that only forward. `WebSocket_OnOpened` invokes `OnOpened`. `WebSocket_OnError` passes `args.Exception` and `args.Message` to `OnError`. `WebSocket_OnClosed` passes `args.Code` and `args.Reason` to `OnClosed`. Each is four lines of ceremony around a single null-conditional call. I replace them with lambdas at the subscription site. A lambda such as `(sender, args) => OnOpened?.Invoke()` reads the delegate property when the event fires, not when it subscribes. That matches the old methods, so a consumer that sets `OnOpened` after construction, which is the normal pattern, still gets called. The parameter types come from the library's event declarations, so the lambdas do not name `CloseEventArgs` or `ErrorEventArgs` at all.

I deliberately keep `WebSocket_OnMessage` as a named method. It has real branching: text is logged and forwarded, binary and ping are logged and dropped, and anything else is silently ignored. A multi-branch lambda inside a constructor would be harder to read than a method. Its log texts and branch order must stay exactly as they are, so I do not touch it.

The second duplication is the liveness precondition. `Open` throws `InvalidOperationException` when `WebSocket.IsAlive` is true. `Close` and `SendMessage` throw the same exception when it is false. That is three four-line blocks that differ only in the expected value. I fold them into one private helper that takes the state the operation requires and throws when `WebSocket.IsAlive` differs from it. `Open` passes false; `Close` and `SendMessage` pass true. I name it in the same lower-camel style as the file's other private helper, `checkAliveState`. The exception type stays `InvalidOperationException`, still built with no message. A caller catching it, or a test asserting on its type or its default message, sees nothing different.

I considered two helpers instead, one throwing if alive and one if not alive. That would save the boolean argument. But it keeps two copies of the same comparison and invites a third when some other state matters. A single helper comparing against an expected value is the smallest form that removes the repetition.

One point needs care. In websocket-sharp, `IsAlive` is probably not a plain field read; it likely pings the peer when the connection is open. The old code reads it exactly once per operation, and the helper also reads it exactly once, in the comparison. So the number of pings per call is unchanged, and the public `IsAlive()` method is untouched.

Some examples make the equivalence concrete. Suppose `Open` is called while the connection is alive. Today `WebSocket.IsAlive` is true, the `if` fires and `InvalidOperationException` is thrown. With the helper, true differs from the expected false, so the same exception is thrown before `ConnectAsync` runs. Suppose `SendMessage("ping")` is called on a dead connection. Today `!WebSocket.IsAlive` is true and it throws. Afterwards false differs from the expected true, so it throws as well. On a live connection, true equals true, nothing is thrown, and `SendAsync` runs with its empty callback as before. `Close("bye")` follows the same pattern, reaching `CloseAsync(CloseStatusCode.Normal, "bye")` only when alive.

Several comments have to change because they describe the old structure. The file header says both constructors attach the same handlers. After the change, only the internal constructor does, and the public one delegates to it. The internal constructor's doc comment says the handlers are attached "the same way as in the public one", which would become false. I reword both. The comments in `Open` and `Close` describing which state throws remain true, so I keep them above the helper calls. The comment that says `Close` and `SendMessage` require a live connection now sits beside a one-line call, and it still matches.

Nothing outside the class should need to change. The public constructor keeps its signature, the internal constructor keeps its signature for in-assembly callers, and the interface members are unchanged. The removed members were all private. `using System;` is still needed for `InvalidOperationException`. `EventArgs` is no longer referenced, but the import stays because it covers more than that.

Tests should cover what the refactor must not break. The internal constructor makes it possible to supply a socket directly. A test can check that `Open` on a live socket throws `InvalidOperationException`, and that `Close` and `SendMessage` on a never-connected socket each throw the same type. A test should also raise the library's close and error events and assert that `OnClosed` receives the same code and reason, and `OnError` the same exception and message, including when the delegates are assigned after construction. That case is the one a careless lambda capture would break. Finally, a wrapper built through the host-and-port constructor should still fire `OnOpened`, proving the delegation wires the handlers.

@@ -1,9 +1,9 @@
 /*
  * Wraps a websocket-sharp WebSocket behind IWebSocketWrapper. The four library events are
  * forwarded to delegate properties, and Open, Close and SendMessage start asynchronous library
- * operations after checking IsAlive. Both constructors attach the same handlers; one takes an
- * existing socket and the other builds one from a host and port through UrlUtil. Only text
- * messages reach OnMessage.
+ * operations after one shared IsAlive check. The host-and-port constructor builds its socket
+ * through UrlUtil and delegates to the constructor that takes an existing socket, which is the
+ * only place the handlers are attached. Only text messages reach OnMessage.
  */
 using System;
 using NLog;
@@ -26,37 +26,31 @@
 
         /// <summary>
         /// Internal constructor that takes a ready socket, so code inside the assembly can supply
-        /// its own WebSocket; the handlers are attached the same way as in the public one.
+        /// its own WebSocket; every other constructor delegates here, so the handlers are attached
+        /// in this one place.
         /// </summary>
         internal WebSocketSharpWrapper(WebSocket webSocket)
         {
             WebSocket = webSocket;
-            initEventHandlers();
+
+            // The open, close and error events only forward their arguments to the delegate
+            // properties, which are read at the moment each event fires.
+            WebSocket.OnOpen += (sender, args) => OnOpened?.Invoke();
+            WebSocket.OnClose += (sender, args) => OnClosed?.Invoke(args.Code, args.Reason);
+            WebSocket.OnError += (sender, args) => OnError?.Invoke(args.Exception, args.Message);
+            WebSocket.OnMessage += WebSocket_OnMessage;
         }
 
         public WebSocketSharpWrapper(string host, int port)
+            : this(new WebSocket(UrlUtil.ConstructWebSocketUrl(host, port)))
         {
-            string url = UrlUtil.ConstructWebSocketUrl(host, port);
-            WebSocket = new WebSocket(url);
-            initEventHandlers();
-        }
-
-        private void initEventHandlers()
-        {
-            WebSocket.OnOpen += WebSocket_OnOpened;
-            WebSocket.OnClose += WebSocket_OnClosed;
-            WebSocket.OnError += WebSocket_OnError;
-            WebSocket.OnMessage += WebSocket_OnMessage;
         }
 
         public void Open()
         {
             // Opening a connection that is already alive throws InvalidOperationException rather
             // than connecting twice.
-            if (WebSocket.IsAlive)
-            {
-                throw new InvalidOperationException();
-            }
+            checkAliveState(false);
 
             // ConnectAsync returns before the handshake finishes; the outcome arrives later
             // through the event delegates, with OnOpened on success.
@@ -67,10 +61,7 @@
         {
             // Close and SendMessage both require a live connection and throw
             // InvalidOperationException otherwise.
-            if (!WebSocket.IsAlive)
-            {
-                throw new InvalidOperationException();
-            }
+            checkAliveState(true);
 
             // Closes with the normal status code and the given reason; OnClosed later reports the
             // code and reason from the library's close event.
@@ -79,10 +70,7 @@
 
         public void SendMessage(string message)
         {
-            if (!WebSocket.IsAlive)
-            {
-                throw new InvalidOperationException();
-            }
+            checkAliveState(true);
             // The completion callback ignores its result, so SendMessage returns without reporting
             // whether the message was delivered.
             WebSocket.SendAsync(message, sent => { });
@@ -93,19 +81,16 @@
             return WebSocket.IsAlive;
         }
 
-        private void WebSocket_OnOpened(object sender, EventArgs args)
+        /// <summary>
+        /// Throws InvalidOperationException unless the connection's liveness matches
+        /// <paramref name="mustBeAlive"/>; IsAlive is read exactly once per check.
+        /// </summary>
+        private void checkAliveState(bool mustBeAlive)
         {
-            OnOpened?.Invoke();
-        }
-
-        private void WebSocket_OnError(object sender, ErrorEventArgs args)
-        {
-            OnError?.Invoke(args.Exception, args.Message);
-        }
-
-        private void WebSocket_OnClosed(object sender, CloseEventArgs args)
-        {
-            OnClosed?.Invoke(args.Code, args.Reason);
+            if (WebSocket.IsAlive != mustBeAlive)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         private void WebSocket_OnMessage(object sender, MessageEventArgs args)
